IServicePackageProxy is one flat list of unrelated concerns. Its summary speaks only of paging, although the type also carries the package's result and its bulk input. The members for the result table sit far apart, as do those for the bulk input table, and the advice to clear the input table is written out twice in different words. Organise the contract so that result, bulk input and paging can each be read, and depended on, separately, with each rule stated once. Code that uses or implements IServicePackageProxy today must keep compiling and behaving exactly as it does now.

The interface describes three things at once: what an executed package gives back, what bulk table it is fed, and how its output is paged. The only text at type level is the sentence saying that paging can be set through PageNumber and PageSize or through StartRecord and MaxRecords. That sentence is true and useful, but as the summary of IServicePackageProxy it is misleading, because it says nothing about ResultTable, ServiceMessages, AllowFallbackToSelf or the bulk input.

The ordering makes this worse. ResultTable opens the interface, while GetResultTable, which returns the same result, comes only after IncludeTotalRecordCount. HasBulkInputTable is followed directly by the paging members, and SetBulkInputTable and ClearInputTable turn up at the very end. Someone who wants to know how to handle a bulk table has to gather the answer from two ends of the type. Because the halves are apart, the comments repeat themselves: the one on SetBulkInputTable says ClearInputTable should be called when the table is no longer used, and the one on ClearInputTable says the same again in looser wording.

The obvious way to remove the overlap would be to drop one of each pair, for instance GetResultTable in favour of ResultTable. I decide against that. ServicePackageProxy has all three methods as public members, and other code takes an IServicePackageProxy parameter, so a call through the interface could stop compiling. I also can't tell from the contract whether assigning BulkInputTable and calling SetBulkInputTable do precisely the same work, so treating one as redundant would be a guess.

What the contract does support is separating the concerns by type. I make one small interface for the result, one for the bulk input and one for paging, and let IServicePackageProxy inherit all three. Every member keeps its name, signature and accessors and is declared exactly once, so there is no ambiguity when it is looked up through the combined interface. AllowFallbackToSelf belongs to none of the three groups, since it is about how the package is executed, so it stays declared directly on IServicePackageProxy.

Regions or a mere reordering would also bring the pairs together, but they would leave no place for a rule that covers a group. With separate types, the paging sentence becomes the summary of the paging interface, where it is accurate, and the duty to call ClearInputTable becomes the summary of the bulk input interface, stated once. The comments on SetBulkInputTable and ClearInputTable can then say only what each one does. It also means that a helper needing only paging values can later ask for just those, though I change no signatures now.

For callers, take a proxy with PageNumber set to 2 and PageSize set to 50, held in a variable of type IServicePackageProxy. Today both names resolve to members declared on that interface, and reading them gives 2 and 50. Afterwards they resolve to the inherited paging members, and the same implementing properties still answer 2 and 50. The same goes for a call such as proxy.SetBulkInputTable(table) followed by proxy.ClearInputTable(): same implementation, same arguments, same order. Nothing at run time decides anything differently, because the interfaces contain no logic.

For the implementing side, a class that lists only IServicePackageProxy also implements the interfaces it inherits, and public members satisfy them implicitly. ServicePackageProxy has GetResultTable, SetBulkInputTable and ClearInputTable as public methods, so these need nothing. The one form that would break is an explicit implementation written as IServicePackageProxy.PageNumber, because that qualifier must name the declaring interface. The properties are probably public as well, but a full build is the check that settles it.

Accessibility needs a moment of thought. IServicePackageProxy is declared without a modifier and is therefore internal, and a base interface may not be less accessible than the one that inherits it. Declaring the new interfaces in the same way, without a modifier, satisfies that rule and adds nothing to the public surface of the assembly. I keep them beside IServicePackageProxy, since they are only meaningful as its parts and the whole contract stays readable from top to bottom.

There is one observable difference, and it concerns reflection. typeof(IServicePackageProxy).GetProperty("IncludeTotalRecordCount") finds the property now, whereas for an interface type that lookup does not search inherited interfaces, so afterwards it returns null, while "AllowFallbackToSelf" is still found. Looking up members by name on an internal interface would be unusual and I don't expect it here, but a quick search for it is worthwhile. Looking up members by name on the implementing class is unaffected.

The compiler does most of the verification, so no behavioural test needs to change. If I wanted to pin the arrangement down, a small test could assign one ServicePackageProxy to each of the narrower types and to IServicePackageProxy, set PageNumber to 2 through the paging view and read 2 back through the combined one. That would catch PageNumber accidentally declared in two of the narrower types, since the read through IServicePackageProxy would then be ambiguous and fail to compile.

@@ -6,15 +6,20 @@
 namespace SourceCode.SmartObjects.Services.SmartBox.Interfaces
 {
     /// <summary>
-    /// Paging can be set either through PageNumber and PageSize or through StartRecord and
-    /// MaxRecords.
+    /// The outcome of an executed service package
     /// </summary>
-    interface IServicePackageProxy
+    interface IServicePackageResult
     {
         /// <summary>
         /// The result of the executed service package
         /// </summary>
         DataTable ResultTable { get; set; }
+
+        /// <summary>
+        /// Returns the same result as ResultTable
+        /// </summary>
+        DataTable GetResultTable();
+
         /// <summary>
         /// Boolean that identifies is the exdecution of the package was sucessful
         /// </summary>
@@ -24,13 +29,14 @@
         /// The services messages
         /// </summary>
         ServiceMessages ServiceMessages { get; set; }
+    }
 
-        /// <summary>
-        /// If the service package needs a database connection and a valid connection has been provided, should it fallback to
-        /// self to do the execution
-        /// </summary>
-        bool AllowFallbackToSelf { get; set; }
-
+    /// <summary>
+    /// The bulk input of a service package. Once a bulk input table is set, ClearInputTable
+    /// should be called when it is no longer used so that it is disposed.
+    /// </summary>
+    interface IServicePackageBulkInput
+    {
         /// <summary>
         /// The inputtable if any
         /// </summary>
@@ -41,6 +47,23 @@
         /// </summary>
         bool HasBulkInputTable { get; }
 
+        /// <summary>
+        /// Sets the bulk input table
+        /// </summary>
+        void SetBulkInputTable(DataTable value);
+
+        /// <summary>
+        /// Clears the bulk input table so that it is disposed
+        /// </summary>
+        void ClearInputTable();
+    }
+
+    /// <summary>
+    /// Paging can be set either through PageNumber and PageSize or through StartRecord and
+    /// MaxRecords.
+    /// </summary>
+    interface IServicePackagePaging
+    {
         /// <summary>
         /// The index of the current page
         /// </summary>
@@ -71,23 +94,17 @@
         /// Should the number of total records be included
         /// </summary>
         bool IncludeTotalRecordCount { get; set; }
+    }
 
+    /// <summary>
+    /// A service package with its result, bulk input and paging
+    /// </summary>
+    interface IServicePackageProxy : IServicePackageResult, IServicePackageBulkInput, IServicePackagePaging
+    {
         /// <summary>
-        /// Returns the table produced by the executed package; ResultTable exposes the same result
-        /// as a settable property.
+        /// If the service package needs a database connection and a valid connection has been provided, should it fallback to
+        /// self to do the execution
         /// </summary>
-        DataTable GetResultTable();
-
-        /// <summary>
-        /// Once a bulk input table is set, ClearInputTable should be called when it is no longer
-        /// used so that it is disposed.
-        /// </summary>
-        void SetBulkInputTable(DataTable value);
-
-
-        /// <summary>
-        /// Should be called once the bulk input table are no longer used. This is to provide management of the object and the correct dispose is called. 
-        /// </summary>
-        void ClearInputTable();
+        bool AllowFallbackToSelf { get; set; }
     }
 }
